The approval detail page loses track of its time card load when the user leaves it and comes back. Returning while the cards are still being fetched shows a page that looks idle and empty, and a fetch that fails while the user is elsewhere puts its message over an unrelated screen. After any failed fetch, returning to the page leaves it empty.

Coming back should show that loading is still going on, or try again if the last attempt failed. Failure messages should only appear while this page is showing.

IsLoading does two jobs at present. It is the bindable property that tells the page a load is running, and it is also the guard at the top of ReloadData that turns a second call away. Those jobs agree as long as the page stays up for the whole fetch. They part company when the page goes away, because Unbind sets IsLoading to false whether or not the request has come back.

Nothing in Unbind stops the request itself. The await on GetTimeCards carries on, and whatever follows it still runs: Refresh on success, the catch block on failure. So after Unbind the view model claims to be idle while it is in fact waiting for an answer, and no other field remembers the difference. That lost fact is the root of the trouble.

Bind makes it visible. Today it calls the base method and reports the page to analytics, and that is all. If the user steps away during the fetch and returns before it ends, IsLoading is still false and Items has not been filled by that load yet. The page looks finished and empty, which on an approval screen can be read as an employee having no time cards at all.

The failure path has the matching fault. When a ServiceException arrives, the catch block calls ShowSnackbar without asking whether this page is still up. Someone who has moved on gets "There was a problem, try again." or "Internet not available." over a screen that has nothing to do with it. When they return, the message is probably gone, and Bind does nothing to fetch the cards after all.

A failure seen while the page is up is barely better. The text tells the user to try again, yet going away and coming back, the most natural way to do that, triggers nothing in Bind. The header says InitialUpdate is what awaits ReloadData, and it probably runs once per page. For exceptions other than ServiceException the user is told nothing at all, so the empty page is the only trace.

I therefore want the progress of the load kept apart from what the page displays. A small private state with four values covers it: not started, in flight, loaded and failed. IsLoading keeps its name, its setter and its meaning for the view, including being cleared by Unbind. The guard moves to the new state, which Unbind does not touch. A second field records whether the page is currently bound, since the failure message depends on that.

The tempting smaller fix is to stop clearing IsLoading in Unbind. That would keep the guard honest and the indicator right on return, but it alters what the view sees after it unbinds, and it still leaves the stray message and the missing retry. Another option is to run ReloadData on every Bind. That would fetch again after each successful load too, which nobody needs when the cards are already in Items.

Holding back the failure message and showing it on return is a third possibility, and I prefer a retry. By the time the user is back, the reason may have passed, so an old message would be misleading. With a retry, the page either fills or fails afresh, and in the second case the text is chosen from the connectivity at that moment. It also handles the silent exceptions, which have no message to hold back.

Take a fetch that is under way when the user leaves and returns. Under the present lines IsLoading goes from true to false in Unbind and stays false through Bind until the cards arrive. Under the new ones it also drops to false in Unbind, but the state remains InFlight, so Bind sets IsLoading back to true. The same request then finishes, Refresh fills Items, the state becomes Loaded and IsLoading ends at false. Only one request is made.

Now take a ServiceException that arrives after the user has left, with no connectivity. Today the text "Internet not available." appears at once over the other screen, and the return does nothing. With the change the failure is still logged with "no network", nothing is shown, and the state becomes Failed. On return Bind starts a new load. If the connection is back, the cards appear; if not, the same text appears, this time on the page it belongs to.

The order of InitialUpdate and Bind deserves care, because I have not confirmed which one the fragment base class calls first. If Bind comes first, the state is NotStarted and Bind leaves the load alone, so the dates are never read before they are set. If InitialUpdate comes first, Bind normally finds the load in flight and IsLoading already true. Should that load fail before Bind, the message is withheld and Bind tries again, which costs one extra request in a rare case.

The guard becomes stricter in one respect. Today a ReloadData call made after Unbind, with the old request still pending, gets past the check and starts an overlapping load; whichever finishes first then clears IsLoading for both. Now that call is dropped, exactly as it is while the page is up. The view model is registered as transient, so a given instance probably serves a single employee and range, and the pending request already brings the wanted cards.

A guard that outlives Unbind must not get stuck. At present IsLoading is set before the employee id and name are read from the extras, so an exception there leaves it true until Unbind. I set the state and IsLoading only after those reads, immediately before the try. From there success ends in Loaded and a caught exception in Failed, the latter assigned first in the catch block, before logging or the snackbar. Bind itself stays synchronous, with the awaiting done in a private async void method, so whatever the base call throws still reaches its caller directly.

Tests should drive this with a provider whose task they complete by hand. Unbinding and rebinding during the wait should give IsLoading true and a single provider call. Failing the task while unbound should show no snackbar, and the next Bind should produce a second call. A failure while bound should show its text once, and a later Unbind and Bind should fetch again. After a success, rebinding should make no further call, and a result that arrives while unbound should still land in Items.

@@ -2,9 +2,10 @@
  * Shows one employee's time cards for a date range taken from the navigation extras. InitialUpdate
  * reads the start and end dates, takes the week start day from preferences and builds a localized
  * heading, then awaits ReloadData. ReloadData fetches cards for that single employee id, and
- * Refresh replaces Items with one TimeCardItem built from them. IsLoading drops overlapping loads,
- * and Unbind clears it. Every failure is logged, and service exceptions also show a snackbar whose
- * text depends on connectivity.
+ * Refresh replaces Items with one TimeCardItem built from them. A load that is still in flight
+ * drops further ones, even after Unbind has cleared IsLoading, and Bind shows it as loading again.
+ * Every failure is logged. Service exceptions also show a snackbar whose text depends on
+ * connectivity, but only while the page is bound. Bind repeats a load that has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 		}
 
 		private bool _isLoading;
+		/// <summary>
+		/// What the page displays. Unbind clears it even while a load is still in flight, so
+		/// _loadState and not this property tells whether a new load may start.
+		/// </summary>
 		public bool IsLoading
 		{
 			get => _isLoading;
@@ -61,6 +66,32 @@
 		/// both to StartOfWeek and to the provider.
 		/// </summary>
 		private DayOfWeek _startDayOfWeek;
+
+		private enum LoadState
+		{
+			/// <summary>No load has begun; Bind leaves the first one to InitialUpdate.</summary>
+			NotStarted,
+
+			/// <summary>The provider has not answered yet, whether or not the page is bound.</summary>
+			InFlight,
+
+			/// <summary>Items holds the result of the latest load.</summary>
+			Loaded,
+
+			/// <summary>The latest load threw; the next Bind repeats it.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Progress of the latest load. Unbind leaves it alone, so that Bind can tell what became
+		/// of a load that was running when the page went away.
+		/// </summary>
+		private LoadState _loadState = LoadState.NotStarted;
+
+		/// <summary>
+		/// True between Bind and Unbind; failure messages are shown only then.
+		/// </summary>
+		private bool _isBound;
 
 		public ApprovalDetailViewModel(IAnalyticsService analyticsService,
 			                           IConnectivityService connectivityService,
@@ -106,11 +137,15 @@
 			base.Bind();
 
 			_analyticsService.Show(AnalyticsService.Feature.ApprovalDetailPage);
+
+			_isBound = true;
+			ResumeLoading();
 		}
 
 		public override void Unbind()
 		{
 			base.Unbind();
+			_isBound = false;
 			IsLoading = false;
 		}
 
@@ -119,15 +154,31 @@
 			base.ScreenDismissed(screen, extras);
 		}
 
+		/// <summary>
+		/// Brings a page that is shown again in line with its latest load: a running one is
+		/// displayed as loading, a failed one is repeated, and a finished one is left as it is.
+		/// </summary>
+		private async void ResumeLoading()
+		{
+			switch (_loadState)
+			{
+				case LoadState.InFlight:
+					IsLoading = true;
+					break;
+				case LoadState.Failed:
+					await ReloadData();
+					break;
+			}
+		}
+
 		private async Task ReloadData()
 		{
-			// A call made while a load is still in flight returns at once and loads nothing.
-			if (IsLoading)
+			// A call made while a load is still in flight returns at once and loads nothing, also
+			// when Unbind has cleared IsLoading in the meantime.
+			if (_loadState == LoadState.InFlight)
 			{
 				return;
 			}
-
-			IsLoading = true;
 
 			// The fetch range begins at _startDate passed through StartOfWeek, while Refresh still
 			// hands the item the unadjusted _startDate.
@@ -136,26 +187,48 @@
 			var employeeName = _extras.GetString(EmployeeNameArg);
 			var logged      = true;
 
+			// Set only once the extras are read, so that a throw above cannot block later loads.
+			_loadState = LoadState.InFlight;
+			IsLoading = true;
+
 			try
 			{
 				var timeCards = await _timeCardDataProvider.GetTimeCards(new List<Guid> { employeeId }, startDate, _stopDate, _startDayOfWeek, logged);
 
 				Refresh(timeCards, employeeId, employeeName);
+				_loadState = LoadState.Loaded;
 			}
 			catch (Exception ex)
 			{
-				// Exceptions other than ServiceException are only logged, so the user sees nothing
-				// for them.
+				_loadState = LoadState.Failed;
+
+				// Exceptions other than ServiceException are only logged, so the user sees no
+				// message for them.
 				LogHost.Default.Error($"ADVM:{nameof(ReloadData)} failed ({(_connectivityService.HasConnectivity ? "network ok" : "no network")})");
 				if (ex is ServiceException)
 				{
-					var msg = _connectivityService.HasConnectivity ? L("There was a problem, try again.") : L("Internet not available.");
-					_navigationService.ShowSnackbar(msg);
+					ShowLoadFailure();
 				}
 			}
 
-			// Reached after success and after any caught failure, so the guard is always released.
+			// Reached after success and after any caught failure; _loadState is no longer InFlight
+			// here, so the next load can start.
 			IsLoading = false;
+		}
+
+		/// <summary>
+		/// Stays silent while the page is not bound, since the snackbar would cover another screen;
+		/// the next Bind repeats the load and reports its own outcome.
+		/// </summary>
+		private void ShowLoadFailure()
+		{
+			if (!_isBound)
+			{
+				return;
+			}
+
+			var msg = _connectivityService.HasConnectivity ? L("There was a problem, try again.") : L("Internet not available.");
+			_navigationService.ShowSnackbar(msg);
 		}
 
 		private void Refresh(IEnumerable<TimeCard> timeCards, Guid employeeGuid, string employeeName)
